Tapping the ad button several times before a video is ready leaves several requests waiting, so the player can be shown more than one video for what was meant as one request. There should be at most one request at a time: further taps while one is waiting or a video is playing should do nothing. Disabling the ad manager should drop a waiting request, and later taps should work normally.

ShowAdWhenReady logs, polls Advertisement.IsReady() once per frame, and calls Advertisement.Show when the answer is true. Nothing in it knows whether another copy of the same routine is already polling. UnityAdButton calls ShowAd, which probably starts one of these routines per call, so every impatient tap during a slow load adds another independent waiter. Each of them ends in its own Show with the same options, and so probably in its own reward through the result callback.

Take three taps while IsReady() is false. Today three routines loop side by side. When an ad loads, the first calls Show; the other two either call it in the same frame or, if IsReady() has gone false again, keep polling and bring up further videos later, when the player has moved on. With the new lines the first tap sets adRequested, the second and third reach the check, find it true and leave through yield break, and Show runs once. A single tap with an ad already loaded still goes straight to Show in the same frame.

I put the check at the head of the coroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is already set when the starting call returns, and a second tap cannot slip in between. It also means that if Unity refuses to start the coroutine on an inactive object, the flag is never set. Keeping the handle from StartCoroutine would be more awkward: when an ad is ready at once, the routine finishes before the handle is assigned, and the stale handle would look like a pending request. The check sits before the log call, so an ignored tap does not write "Show Unity Video" either.

The flag covers only the waiting phase. I clear it just before Show and let Advertisement.isShowing block requests while the video is up. Clearing it in UnityAdHandler is the other obvious choice, but then one missing callback, for instance because options is null, would block every later request. With no yield between clearing the flag and calling Show, no other request can get in there.

Deactivating the object needs care, because Unity kills its coroutines silently and adRequested would stay true for good. OnDisable therefore resets it. Disabling only the component does not stop a coroutine, so OnDisable also stops the wait; otherwise the flag would say nothing is pending while a routine still polls. That is a small change in behaviour for a disabled component, and a sensible one. A test should pin down that several requests before readiness give one Show, that a request during playback gives none, that a new request works after playback ends, and that one works after disabling and enabling the object in mid-wait.

@@ -23,6 +23,8 @@
 
         private int count;
         private ShowOptions options;
+        // True while a requested ad is still waiting to become ready.
+        private bool adRequested;
         private string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
         public int GetCount()
@@ -74,6 +76,15 @@
 
         IEnumerator ShowAdWhenReady()
         {
+            // One request shows one ad: further requests are ignored while the first is still
+            // waiting or its video is on screen.
+            if (adRequested || Advertisement.isShowing)
+            {
+                yield break;
+            }
+
+            adRequested = true;
+
             Debug.LogError("Show Unity Video");
             // Polls once per frame until the service reports an ad ready.
             while (!Advertisement.IsReady())
@@ -81,7 +92,18 @@
                 yield return null;
             }
 
+            // The wait is over; from here on isShowing keeps further requests out.
+            adRequested = false;
             Advertisement.Show(null, options);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the waiting coroutine without running the rest of it,
+            // so the request is dropped here or no ad could be requested again. Disabling only the
+            // component leaves the coroutine running, hence the explicit stop.
+            StopAllCoroutines();
+            adRequested = false;
         }
 
         private void UnityAdHandler(ShowResult result)
